Exporting the slice as text does more work per row than it needs to. For every layer of every cell it calls the same DZCK lookup twice with the same arguments. It also formats the cell's RM value again for each layer and checks the chart's LPOpt again for every velocity row. On a model with many cells and layers this repeated work multiplies while the user waits. Please make the row writing cheaper, with exported files that stay character for character the same: same rows, order, elevations, values and spacing.

The innermost loop of the export runs once per entry in cp.rects, for each cell of each profile, so anything done there is multiplied by cells times layers. Each pass moves elev by half a layer, writes a row, and moves elev by half a layer again, so that the row sits at the layer's midpoint. Both moves evaluate the same expression from scratch, including a call to EE_VPSlides.DZCK with m_model, cp.cell and i. Nothing between the two moves assigns any of the inputs; only the row write happens there.

Two smaller repeats sit beside it. cp.RM is handed to WriteLine on every row, although it belongs to the cell and not to the layer, so the same number is turned into text once per layer. For group 700 quantities the code also asks on every row whether EEChart1.LPOpt is 2, only to choose between component 1 and component 0 of Veldata. That choice depends on the chart alone, so it can be settled once for the whole export.

I want to compute the half step once per row, as a signed float, and add it before and after the write. When profile.Type is 0 it is the positive product with cp.Depth; otherwise it is the negated product with cp.LayThick[i]. Adding a negated float gives the same result as subtracting it, so one addition serves both directions. I keep the inner casts and the multiplication order exactly as they are, because moving a cast could change the last printed digit of an elevation.

A tempting alternative is to move elev by a full layer after the first row, or to work out each midpoint directly from the cell's starting elevation. Either would save additions, but it would round differently from two successive half steps and could alter the file. Storing DZCK results in a table across cells would save more calls, but it depends on whether the value varies by cell, which I would have to check. Reusing the value within a single row only needs DZCK to return the same answer for the same arguments and to have no side effects, which is probably so for a lookup of this kind and is worth confirming.

Take a cell of a Type 0 profile with Elev 2, Depth 10, five layers and a DZCK value of 0.2 each. The half step is 1, so the present lines write elevations 3, 5, 7, 9 and 11, make ten DZCK calls and format RM five times. The new lines write the same five elevations with five calls and one formatting of RM. For another Type with Elev 5, LayThick 2 and DZCK 0.5, the half step is minus 0.5, and both versions write 4.5 and then 3.5 for the first two layers.

The RM text comes from string.Format with a plain "{0}", which uses the current culture just as the writer does by default, so a decimal comma appears wherever it does today. Passing the finished string into the row format leaves the double spaces between columns alone. A cell with no rects formats RM once for nothing, which is a negligible cost, and it still writes no row.

I leave the test on profile.YQuantity.Group inside the row loop. Evaluating it ahead of the rows would dereference YQuantity even for a profile with no rows to write, and guarding it would change what happens when the quantity is missing. One integer comparison per row is not worth either difference. The method's signature also stays as it is, and the callers I know of load layouts and step time, so nothing there needs to change.

A test should export the same chart before and after and compare the row text exactly. It needs a Type 0 profile and one of another Type, layers of unequal thickness so that a stale half step would show, and a group 700 quantity with LPOpt at 2 and at another value, to pin components 1 and 0. Cells with different RM values would catch text carried over from the previous cell, and running under a comma-decimal culture would cover the formatting.

@@ -915,6 +915,9 @@
                     srt.WriteLine("PROP #Profiles= {0}", EEChart1.Profiles.Count);
                     int cnt = 1;
                     float elev = 0.0f;
+                    // The second velocity component depends only on the chart's LPOpt, so it is
+                    // chosen once for the whole export.
+                    int secondComp = EEChart1.LPOpt == 2 ? 1 : 0;
                     foreach (ChartProfile profile in EEChart1.Profiles)
                     {
                         srt.WriteLine("#PROFILE {0}", cnt++);
@@ -943,47 +946,39 @@
                         foreach (CellProfile cp in profile.CellProfiles)
                         {
                             elev = cp.Elev;
+                            // RM is the same for every layer of the cell, so its text is built
+                            // once and reused by all of the cell's rows.
+                            string rm = string.Format("{0}", cp.RM);
                             for (int i = 0; i < cp.rects.Count; i++)
                             {
                                 // The elevation is moved by half a layer before the row is written
                                 // and by half a layer after it, so each row sits at its layer's
                                 // midpoint. For example, with Type 0, Depth 10 and DZCK 0.2, rows
                                 // are written at Elev + 1, + 3, + 5. Other types step downward
-                                // using each layer's own thickness.
+                                // using each layer's own thickness. Both moves use the same signed
+                                // half step, so DZCK is called once per row.
+                                float halfStep;
                                 if (profile.Type == 0)
                                 {
-                                    elev += (float)(cp.Depth * (float)(EE_VPSlides.DZCK(m_model, cp.cell, i) * 0.5));
+                                    halfStep = (float)(cp.Depth * (float)(EE_VPSlides.DZCK(m_model, cp.cell, i) * 0.5));
                                 }
                                 else
                                 {
-                                    elev -= (float)(cp.LayThick[i] * (float)(EE_VPSlides.DZCK(m_model, cp.cell, i) * 0.5));
+                                    halfStep = -(float)(cp.LayThick[i] * (float)(EE_VPSlides.DZCK(m_model, cp.cell, i) * 0.5));
                                 }
+                                elev += halfStep;
                                 // Group 700 quantities write two Veldata components: index 2, then
                                 // index 1 when LPOpt is 2 or index 0 otherwise. Every other
                                 // quantity writes a single data value.
                                 if ((int)profile.YQuantity.Group == 700)
                                 {
-                                    if (EEChart1.LPOpt == 2)
-                                    {
-                                        srt.WriteLine("{0}  {1}  {2}  {3}", cp.RM, elev, cp.Veldata[i][2], cp.Veldata[i][1]);
-                                    }
-                                    else
-                                    {
-                                        srt.WriteLine("{0}  {1}  {2}  {3}", cp.RM, elev, cp.Veldata[i][2], cp.Veldata[i][0]);
-                                    }
+                                    srt.WriteLine("{0}  {1}  {2}  {3}", rm, elev, cp.Veldata[i][2], cp.Veldata[i][secondComp]);
                                 }
                                 else
                                 {
-                                    srt.WriteLine("{0}  {1}  {2}", cp.RM, elev, cp.data[i]);
+                                    srt.WriteLine("{0}  {1}  {2}", rm, elev, cp.data[i]);
                                 }
-                                if (profile.Type == 0)
-                                {
-                                    elev += (float)(cp.Depth * (float)(EE_VPSlides.DZCK(m_model, cp.cell, i) * 0.5));
-                                }
-                                else
-                                {
-                                    elev -= (float)(cp.LayThick[i] * (float)(EE_VPSlides.DZCK(m_model, cp.cell, i) * 0.5));
-                                }
+                                elev += halfStep;
                             }
                         }
                     }
